The catalog states the order of definitions inside a group twice, once for the base definitions and once for the merged set. If one copy changes alone, the same group would list differently in the two lookups. The order should be stated once, with results unchanged.

The constructor builds two dictionaries keyed by group name, _definitionsByGroup and _allDefinitionsByGroup. For each group, both sort by Address, then by Key with StringComparer.OrdinalIgnoreCase, then materialise an array and cast it to IReadOnlyList. These chains match in everything but indentation. Nothing ties them together, so a new tie-breaker or a different comparer has to be applied twice, and missing one still compiles.

I want a single private method that takes the definitions of one group and returns them in order. Its declared return type is IReadOnlyList, so the cast in both lambdas goes away too. I considered moving the whole dictionary construction into a shared method, but the two inputs differ: the base side starts from groups that already exist, while the merged side still has to call GroupBy on AllDefinitions. Sharing only the per-group ordering removes the real duplication and leaves that difference easy to read. The method needs no instance state, so it can be static and safely called from the constructor.

Take a group holding b2 at address 5, A1 at address 5 and C3 at address 3. Under the present lines both dictionaries hold C3, A1, b2: the lowest address comes first, and the tie at 5 is settled by key without regard to case. Under the new lines the same two sort steps run on the same group, so the result is again C3, A1, b2 in both. A group with one definition still gives a one-element array.

Group keys, the dictionaries' case-insensitive comparer and the final key index stay as they are, so callers that construct a ParameterCatalog notice nothing. A test worth having builds a catalog from definitions out of address order, with two sharing an address and keys in mixed case, and checks that both group lookups return the same sequence when there are no manufacturer definitions. A second case could add a manufacturer definition with an address between two base ones and check that it lands between them in the merged lookup only.

@@ -84,20 +84,14 @@
         // Each group's key is spelled as it is in the first definition of that group.
         _definitionsByGroup = groups.ToDictionary(
             group => group.Key,
-            group => (IReadOnlyList<ParameterDefinition>)group
-                .OrderBy(definition => definition.Address)
-                .ThenBy(definition => definition.Key, StringComparer.OrdinalIgnoreCase)
-                .ToArray(),
+            group => OrderByAddress(group),
             StringComparer.OrdinalIgnoreCase);
         // These groups include manufacturer-only ones, and the dictionary itself keeps no order.
         _allDefinitionsByGroup = AllDefinitions
             .GroupBy(definition => definition.Group, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 group => group.Key,
-                group => (IReadOnlyList<ParameterDefinition>)group
-                    .OrderBy(definition => definition.Address)
-                    .ThenBy(definition => definition.Key, StringComparer.OrdinalIgnoreCase)
-                    .ToArray(),
+                group => OrderByAddress(group),
                 StringComparer.OrdinalIgnoreCase);
         _definitions = AllDefinitions.ToDictionary(definition => definition.Key, StringComparer.OrdinalIgnoreCase);
     }
@@ -125,4 +119,14 @@
     /// </summary>
     public bool TryGetDefinition(string key, out ParameterDefinition definition) =>
         _definitions.TryGetValue(key, out definition!);
+
+    /// <summary>
+    /// Lowest address first; definitions that share an address are ordered by key, ignoring case.
+    /// </summary>
+    private static IReadOnlyList<ParameterDefinition> OrderByAddress(
+        IEnumerable<ParameterDefinition> definitions) =>
+        definitions
+            .OrderBy(definition => definition.Address)
+            .ThenBy(definition => definition.Key, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
